Forms built on ShadowedForm draw their own frame, but the user can never resize them: hit testing only ever reports caption, client or border. A form with a lot of content, such as a wizard, is stuck at the size its author chose.

Let a derived form opt in through a protected Resizable property. When it is on, dragging any edge or corner should resize the window, including the top edge of a moveable form. A maximized or minimized window must not offer this. The property is off by default, and forms that leave it off must behave as they do today.

The WM_NCHITTEST case converts the mouse position to client coordinates and then sorts it. If _Moveable is set and pt.Y lies above handleHeight, the result is 2, which is HTCAPTION, and Windows moves the window. The comment there describes the rest: client points report client, everything else reports border, and the frame never starts a resize. So a derived form has no way to ask for resizing short of overriding the message itself. Wizard, ExtensionManager and AboutForm all derive from this class, and at least the first two probably have content that would profit from more room.

Windows already knows how to run a resize drag. It only needs the hit test to return one of the edge or corner codes, 10 to 17, from HTLEFT through HTBOTTOMRIGHT. I therefore want to answer WM_NCHITTEST properly and leave the drag itself to the system. The alternative is to track mouse messages and set the form's bounds by hand, which would duplicate system behaviour such as the sizing cursors. Changing FormBorderStyle would not be enough either, because this class decides the hit-test result itself and would still report border.

The frame's border is thin: WM_NCCALCSIZE moves the left, right and bottom sides in by only one pixel each. A one-pixel target is very hard to hit, so the sensitive band has to reach into the client area. I choose four pixels for the band. A corner gets sixteen pixels along each of its two edges, since a four-by-four square would be awkward to grab. The drawn frame stays as it is, because only the hit test knows about the band.

Measuring the band needs coordinates relative to the window, while pt is relative to the client area. The conversion is the reverse of what WM_NCCALCSIZE does: add one to X, and add to Y the amount by which the top was moved down. That amount is CaptionHeight plus 2 with a visible caption, or plus 1 without one. I do not want that expression in two places, where one could drift from the other, so it becomes the TopFrameHeight property and WM_NCCALCSIZE reads it as well. The value it adds to Header.Top is the same as before. I prefer this to comparing against the form's Bounds, because Bounds is in screen coordinates only for a top-level form.

The order of the tests matters. On a moveable form the caption test accepts every point above the handle, and that includes the top border and both upper corners. If it ran first, the top edge could never resize anything. The resize test therefore comes before it and returns early when it finds an edge. The rest of the caption still moves the window, so a resizable form gives up only the outer band of its moving handle.

Take a moveable form of 400 by 300 pixels and suppose that CaptionHeight and handleHeight are both 17, with the caption visible. TopFrameHeight is then 19. The window point (200, 0) becomes client point (199, -19). Today -19 is less than 17, so the result is 2 and the drag moves the window. With Resizable on, the point converts back to (200, 0), lies in the top band but near neither corner, and gives 12, which is HTTOP.

The bottom right pixel of the same form, (399, 299), is client point (398, 280). Today it is not above the handle and lies outside the client area, so it counts as border and a drag does nothing. With Resizable on, its distance from the right and from the bottom is 0, so the result is 17, HTBOTTOMRIGHT. If Resizable is off, GetResizeHit returns 0 and both points go on to the existing tests.

A maximized window should not be dragged by its edges, so the resize test applies only when WindowState is Normal. On a very narrow form the left and right corner zones can overlap, and then the left one wins, which still gives a valid code. Child controls receive their own hit tests, so a control docked up to the frame covers the inner part of the band and leaves only the one-pixel border. A derived form that turns this on should probably keep some padding, and it should set MinimumSize so that the user cannot shrink it below its content.

The new field defaults to false, so no existing derived form changes until it asks for resizing. The many pages that call CreateBackgroundBrush are untouched, since that method keeps its signature. The comments that list the hit-test results and the settings of derived classes need to mention resizing, because they would otherwise be wrong. I still have to check on a real form that the frame and gradient repaint cleanly during a live drag, since these forms have probably only ever had a fixed size.

A test can derive a small form, send it WM_NCHITTEST and compare the results. It should cover the four edges and four corners with Resizable on, plus a point just inside the band and one just outside it: with a four-pixel band, window X of 3 gives HTLEFT at mid-height and X of 4 does not. It should repeat the edge points with Resizable off and with the window maximized, where none of the codes from 10 to 17 may appear. A hidden caption deserves its own case, because TopFrameHeight changes there.

@@ -2,10 +2,10 @@
  * A Windows Forms base form that draws its own frame: a one-pixel dark border and an optional
  * caption strip showing the form's text, over a client area filled with a horizontal gradient.
  * WndProc handles three non-client messages. WM_NCCALCSIZE shrinks the client area to make room
- * for the caption and border, WM_NCHITTEST sorts points into caption, client or border, and
- * WM_NCPAINT paints the frame through the window DC. Derived classes supply CaptionFont and set
- * Moveable, CaptionVisible and MovingHandleHeight. CaptionHeight follows from the font, so every
- * frame measurement depends on it.
+ * for the caption and border, WM_NCHITTEST sorts points into resize edges, caption, client or
+ * border, and WM_NCPAINT paints the frame through the window DC. Derived classes supply
+ * CaptionFont and set Moveable, Resizable, CaptionVisible and MovingHandleHeight. CaptionHeight
+ * follows from the font, so every frame measurement depends on it.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +24,16 @@
 		/// Zero makes the shadow loop in WM_NCPAINT run no passes.
 		/// </summary>
 		const int ShadowWidth = 0;
+		/// <summary>
+		/// Width of the band along the window's edges that starts a resize.
+		/// </summary>
+		const int ResizeBandWidth = 4;
+		/// <summary>
+		/// Length along an edge, counted from a corner, that resizes in both directions.
+		/// </summary>
+		const int ResizeCornerLength = 16;
 		private bool _Moveable;
+		private bool _Resizable;
 		protected abstract Font CaptionFont {get;}
 		private bool _CaptionVisible = true;
 		/// <summary>
@@ -58,6 +67,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance from the top of the window to the top of the client area.
+		/// </summary>
+		int TopFrameHeight
+		{
+			get { return this.CaptionHeight + ((this._CaptionVisible) ? 2 : 1); }
+		}
+
+		/// <summary>
+		/// Takes a point in window coordinates and returns 0 when it starts no resize.
+		/// </summary>
+		int GetResizeHit(Point pt)
+		{
+			if (!this._Resizable || this.WindowState != FormWindowState.Normal)
+				return 0;
+			int fromRight = this.Width - 1 - pt.X, fromBottom = this.Height - 1 - pt.Y;
+			if (Math.Min(Math.Min(pt.X, fromRight), Math.Min(pt.Y, fromBottom)) >= ResizeBandWidth)
+				return 0;
+			bool left = pt.X < ResizeCornerLength, right = fromRight < ResizeCornerLength;
+			if (pt.Y < ResizeCornerLength && (left || right))
+				return left ? 13 : 14; //HTTOPLEFT, HTTOPRIGHT
+			if (fromBottom < ResizeCornerLength && (left || right))
+				return left ? 16 : 17; //HTBOTTOMLEFT, HTBOTTOMRIGHT
+			if (pt.X < ResizeBandWidth)
+				return 10; //HTLEFT
+			if (fromRight < ResizeBandWidth)
+				return 11; //HTRIGHT
+			return (pt.Y < ResizeBandWidth) ? 12 : 15; //HTTOP, HTBOTTOM
+		}
+
 		public static Brush CreateBackgroundBrush(Rectangle clientArea)
 		{
 			Color back = SystemColors.ButtonFace;
@@ -89,7 +128,7 @@
 					if (m.WParam != (IntPtr)0)
 					{
 						LayoutRecord ncParams = (LayoutRecord)Marshal.PtrToStructure(m.LParam, typeof(LayoutRecord));
-						ncParams.Header.Top += this.CaptionHeight + ((this._CaptionVisible) ? 2 : 1);
+						ncParams.Header.Top += this.TopFrameHeight;
 						--ncParams.Header.Bottom;
 						++ncParams.Header.Left;
 						--ncParams.Header.Right;
@@ -107,8 +146,16 @@
 					uint xy = (uint)m.LParam.ToInt32();
 					int x = (short)(xy & 0xFFFF), y = (short)((xy >> 16) & 0xFFFF);
 					Point pt = PointToClient(new Point(x, y));
+					// The resize band overlaps the moving handle at the top, so it is tested first.
+					// The client area starts 1 pixel from the left and TopFrameHeight from the top.
+					int resizeHit = GetResizeHit(new Point(pt.X + 1, pt.Y + this.TopFrameHeight));
+					if (resizeHit != 0)
+					{
+						m.Result = (IntPtr)resizeHit;
+						return;
+					}
 					// Points above the handle report a caption hit so Windows moves the window on
-					// drag; client points report client, and all else reports border, so the frame never starts a resize.
+					// drag; client points report client, and all else reports border, which starts no resize.
 					if (this._Moveable && pt.Y < handleHeight) 
 					{
 						m.Result = (IntPtr)2; //HTCAPTION
@@ -192,6 +239,14 @@
 			get { return this._Moveable; }
 			set { this._Moveable = value; }
 		}
+		/// <summary>
+		/// Lets the user resize the form by its edges and corners. MinimumSize limits the result.
+		/// </summary>
+		protected bool Resizable
+		{
+			get { return this._Resizable; }
+			set { this._Resizable = value; }
+		}
 		protected bool CaptionVisible
 		{
 			get { return this._CaptionVisible; }
